Today an ExSwitch that sets only its thumb colours still shows the platform's default track colour. The docs tell users to repeat the thumb colour in the back colour by hand, so every style and page that customises the switch has to set the same colour twice. If the two drift apart, the switch looks inconsistent.

When no back colour is set for a state, the track should use that state's thumb colour. A back colour that is set explicitly must still win. If neither colour is set, the platform default should stay.

The switch extension carries four colours as bindable properties: a thumb colour and a back (track) colour for each of the on and off states. Each CLR getter returns exactly what its bindable property holds, cast to `Color`. An unset colour therefore comes back as whatever default `ExBindableProperty.Create` gives it. The Android handler checks `exSwitch.OnBackColor != null` and `exSwitch.OffBackColor != null` before parsing the colour, so in practice that default is null and means "leave the platform track alone".

The remarks on both back-colour members say "オン時のサムと同じ色を指定する" and "オフ時のサムと同じ色を指定する". In other words, the intended design is that the track matches the thumb, but the caller has to achieve that by hand. A page that sets `OnThumbColor` and `OffThumbColor` and forgets the back colours gets a coloured thumb on top of the stock Android track. A page that sets all four but later changes one thumb colour gets a mismatch. The rule the docs describe can live in the class instead of in every caller.

What I want is simple. When a state's back colour has not been given, `OnBackColor` and `OffBackColor` report that state's thumb colour. When one has been given, it is returned unchanged. When neither the back colour nor the thumb colour is set, the result stays null, so the handler's null check still skips the track and the platform default remains.

I put the fallback in the CLR getters rather than anywhere else the code suggests. The default value passed to `ExBindableProperty.Create` is static and shared by every instance, so it cannot depend on one instance's thumb colour. Copying the thumb colour into the back colour from the `OnThumbColor` setter would be worse in two ways. It would overwrite a back colour the caller set on purpose. It would also never run for values that arrive through XAML bindings or styles, because those go through `SetValue` on the bindable property and bypass the CLR setter entirely. Resolving lazily at read time avoids both problems. The explicit value is still what the bindable property stores, and the choice is made only when someone asks.

The handler reads the colours through the CLR properties, `exSwitch.OnBackColor` and `exSwitch.OffBackColor`, so it picks up the fallback without any change on its side. That is the one behaviour change a caller will notice. Where the handler used to see null and skip the track, it now sees the thumb colour and tints the track with it, provided a thumb colour is set. That is exactly what the task asks for.

To keep the rule in one place, I add a small private static helper, `ResolveBackColor(Color backColor, Color thumbColor)`, that returns `backColor ?? thumbColor`. `Color` in `Microsoft.Maui.Graphics` is a reference type, so the null-coalescing operator does what I need. The on getter calls it with `(Color)GetValue(OnBackColorProperty)` and `OnThumbColor`. The off getter calls it with `(Color)GetValue(OffBackColorProperty)` and `OffThumbColor`. A helper is preferable to writing the `??` twice only because it gives the rule a name and a doc comment stating the precedence.

Here is an example. Take a switch with `OnThumbColor` set to `Colors.Green` and `OnBackColor` never set. Today `OnBackColor` returns null, so the handler leaves `onBackColor` at whatever it initialises it to and the track keeps the Android default. After the change, `OnBackColor` returns `Colors.Green`, the handler parses `Colors.Green.ToHex()`, and the on-state track turns green to match the thumb.

In a second example, the switch sets `OffThumbColor` to `Colors.Gray` and `OffBackColor` to `Colors.LightGray`. Today `OffBackColor` returns `Colors.LightGray`. After the change it still returns `Colors.LightGray`, because an explicit back colour wins. Callers that already followed the documented advice and set both colours see no difference at all.

There are a few edge cases. A caller that explicitly sets a back colour to null is treated the same as one that never set it, so the thumb colour shows through. I think that is the natural reading of null here, since null already means "not specified" to the handler. If both colours for a state are null, the helper returns null and the handler's guard still holds. The thumb getters are untouched, so the comment about `GetValue` returning the creation default stays true for them.

Reading through the bindable property is unchanged. Anything that calls `GetValue(OnBackColorProperty)` directly, or binds to `OnBackColorProperty`, still sees the stored value, which may be null. Only the CLR getter resolves the fallback. I think that is the right split, because the stored value should reflect what was actually specified. The doc remarks need to state this clearly so nobody is surprised that the property and the getter can differ.

One thing still needs checking. When `OnThumbColor` changes at runtime while `OnBackColor` is unset, the effective back colour changes as well. Whether the handler re-applies the track tint then depends on its property mapper. The handler probably re-runs `SetTrackColor` alongside the thumb update, since it reads the thumb and back colours in the same area, but I should verify that a thumb-colour change refreshes the track too. If it does not, a later handler-side mapping entry would complete the picture, but that is outside this class.

The comments must match the new rule. The header comment gains a sentence saying that an unset back colour falls back to the same state's thumb colour. The `<remarks>` on both `OnBackColorProperty` and `OffBackColorProperty` change from telling the caller to specify the same colour to saying that an unset value means the state's thumb colour is used. The property-level remarks say the same and note that the bindable property itself still stores only the explicit value. The getters get a short inline comment in the same English style as the existing body comment.

A test should pin down four cases for each state. With the back colour unset and the thumb colour set, the back getter returns the thumb colour. With both set, the back getter returns the explicit back colour. With both unset, it returns null. With the back colour unset, `GetValue` on the back property still returns null. It would also be worth asserting that changing the thumb colour after construction changes what the back getter returns, because that is the laziness the design relies on.

Nothing else in the class moves. The dispose flag, `Dispose(bool)` and the public `Dispose` are untouched, the property names and bindable property fields keep their identities, and the handler registration still maps the same type to the same handler.

@@ -1,6 +1,8 @@
 /*
  * Extends the standard switch with separate thumb and track colours for the on and off states,
- * held as bindable properties so styles and bindings can set them. On Android,
+ * held as bindable properties so styles and bindings can set them. When a state's track
+ * (back) colour is left unset, the OnBackColor/OffBackColor getters fall back to that state's
+ * thumb colour, so the track matches the thumb without repeating the colour. On Android,
  * ViewExtensionRegistry maps this type to ExSwitchHandler. The class also carries a dispose flag
  * that subclasses can read.
  */
@@ -26,13 +28,19 @@
     /// <summary>
     /// オン時の枠の色
     /// </summary>
-    /// <remarks>オン時のサムと同じ色を指定する。</remarks>
+    /// <remarks>
+    /// 未指定の場合は <see cref="OnBackColor"/> がオン時のサムの色を返す。
+    /// このプロパティ自体には明示的に指定された値のみが保持される。
+    /// </remarks>
     public static readonly BindableProperty OnBackColorProperty = ExBindableProperty.Create<ExSwitch, Color>(nameof(OnBackColor));
 
     /// <summary>
     /// オフ時の枠の色
     /// </summary>
-    /// <remarks>オフ時のサムと同じ色を指定する。</remarks>
+    /// <remarks>
+    /// 未指定の場合は <see cref="OffBackColor"/> がオフ時のサムの色を返す。
+    /// このプロパティ自体には明示的に指定された値のみが保持される。
+    /// </remarks>
     public static readonly BindableProperty OffBackColorProperty = ExBindableProperty.Create<ExSwitch, Color>(nameof(OffBackColor));
 
     /// <summary>
@@ -70,12 +78,17 @@
     /// <summary>
     /// オン時の枠の色
     /// </summary>
-    /// <remarks>オン時のサムと同じ色を指定する。</remarks>
+    /// <remarks>
+    /// 未指定(null)の場合はオン時のサムの色を返す。
+    /// 明示的に指定された色はサムの色より優先される。
+    /// </remarks>
     public Color OnBackColor
     {
         get
         {
-            return (Color)GetValue(OnBackColorProperty);
+            // An unset on-state track colour falls back to the on-state thumb colour, so the
+            // track matches the thumb unless a colour was given explicitly.
+            return ResolveBackColor((Color)GetValue(OnBackColorProperty), OnThumbColor);
         }
         set
         {
@@ -86,17 +99,36 @@
     /// <summary>
     /// オフ時の枠の色
     /// </summary>
-    /// <remarks>オフ時のサムと同じ色を指定する。</remarks>
+    /// <remarks>
+    /// 未指定(null)の場合はオフ時のサムの色を返す。
+    /// 明示的に指定された色はサムの色より優先される。
+    /// </remarks>
     public Color OffBackColor
     {
         get
         {
-            return (Color)GetValue(OffBackColorProperty);
+            // An unset off-state track colour falls back to the off-state thumb colour, so the
+            // track matches the thumb unless a colour was given explicitly.
+            return ResolveBackColor((Color)GetValue(OffBackColorProperty), OffThumbColor);
         }
         set
         {
             SetValue(OffBackColorProperty, value);
         }
+    }
+
+    /// <summary>
+    /// 枠の色を解決する
+    /// </summary>
+    /// <param name="backColor">明示的に指定された枠の色</param>
+    /// <param name="thumbColor">同じ状態のサムの色</param>
+    /// <returns>枠の色が指定されていればその色、未指定ならサムの色(どちらも未指定なら null)</returns>
+    private static Color ResolveBackColor(Color backColor, Color thumbColor)
+    {
+        // An explicit track colour always wins; null means "not specified" and lets the
+        // thumb colour show through. If both are null the result stays null, so the
+        // platform default track is kept.
+        return backColor ?? thumbColor;
     }
 
     /// <summary>
